The text form of the slow-machine state only knows "true" and "false". Someone entering a state as text cannot choose auto or transparent, nor use plain words for slow and normal. If the state is auto, parsing "true" reports success, yet IsSlow stays null. Unreadable text also wipes the stored bool. Parse should accept "slow", "normal", "auto" and "transparent" in any casing besides the bool forms. A parsed value must count as explicitly set, auto and transparent must keep the stored bool, and refused text must leave the state untouched.

Parse is a single call today: bool.TryParse(text, out isSlow). It covers one of the three things this state holds. The state is a bool plus two flags, auto and transparent, and the getter gives the bool only while neither flag is set. Text can therefore reach the bool but never the flags, so two of the meaningful states have no textual form at all.

The same line has two side effects that get in the way of extending it. First, it writes the bool but not the flags, as its own comment says. Take a state with isAuto true and isSlow false and parse "true": the method returns true and isSlow becomes true, but IsSlow is still null because the auto flag hides it. The caller hears success and sees nothing change. Once text can switch auto on, it would be odd if text could not switch it off again.

Second, the out argument is the field itself, so a failed read still writes. With isSlow true and both flags clear, parsing "slow" returns false and leaves isSlow false. The refused text has turned a slow machine into a normal one. That is the opposite of what the word says, and the more words the method understands, the more a typo in one of them matters.

I want four words besides the bool forms. "slow" and "normal" name the two values of this particular state, which reads better than a bare "true" where the text does not say what is true. "auto" and "transparent" name the two flags. I keep them as private constants next to the field, because they are the vocabulary of Parse alone and nothing else has to know them.

For values I route through SetIsSlow instead of assigning fields in Parse. That method already stores the value and clears both flags, and its comment explains that it stores the same value again when a flag is set. That is exactly the meaning a parsed value should have. The auto state from before then ends with isSlow true, both flags clear and IsSlow true after parsing "true". I extend that comment so the next reader knows Parse depends on it.

The flags need a counterpart, and SetIsSlow cannot serve because it always makes the state explicit. A small private helper sets one flag and clears the other, leaving the bool alone. Keeping the bool matches the remark on the field, which says it is kept while a flag hides it. So isSlow true followed by "auto" gives isAuto true, isTransparent false and IsSlow null, with true still stored underneath. The base class probably has its own way to set the flags, but this class already writes the fields directly, so the helper does the same.

I let "auto" and "transparent" exclude each other when they come from text. One word names one state, and leaving an old transparent flag behind after "auto" would give a mix the text did not ask for. Both flags set at once remains possible by other routes, since they are two separate bools. Parse simply never produces that combination itself.

An alternative is to turn Parse into a reader of a combined text, such as a flag followed by a bool, so the hidden value could be given too. I see no need for it here: the hidden bool is not what a person reading IsSlow sees, and a compound syntax needs separators and ordering rules. Another alternative is to keep the flags as they are for "true" and "false" and clear them only for the new words. That would make "true" and "slow" differ in a way nobody could guess, so I treat them alike.

Edge cases are mostly about matching. bool.TryParse ignores casing and surrounding white space, so the words should as well; I trim the text and compare ordinally without regard to case, which keeps the result independent of the current culture. "  Slow " is then read as slow. A null text is answered with false before anything is trimmed, as bool.TryParse also answers false for null. Empty text matches nothing and is refused. The bool forms are tried first, so every text that is accepted today is still accepted.

Two results do change for existing callers, and both are intended. A successful "true" or "false" now clears the auto and transparent flags, and a refused text no longer sets the bool to false. A caller that sets a flag first and then parses a bool to fill the hidden value would notice the former; I think that is unlikely, but the callers of Parse still have to be checked for it. Setting the flag after parsing keeps working.

The signature and the return meaning stay, so construction and use elsewhere need no adjustment. ControlDataCreator returns a new instance, and DefaultControlDataOfState keeps one in a readonly field; neither depends on how text is read. Parse still writes to the object it is called on, as it does now, so a caller that needs undo probably has to fetch the writable object first, exactly as before. The header summary of the class should mention the words, since it describes what the state can do.

Tests should pin the outcome, not just the return value. From an auto state, "true" and "slow" must both return true and give IsSlow true, while "false" and "normal" give IsSlow false. From an explicit true, "AUTO" must return true with IsAuto set, IsTransparent clear and IsSlow null, and a following "transparent" must swap the two flags. Text such as "slwo", an empty text and null must return false and leave an explicit true as true, and an auto state as auto. One case with surrounding spaces covers the trimming.

@@ -2,7 +2,9 @@
  * Holds one bool that marks the machine as slow, stored as pattern state data behind a read
  * interface and a writable interface. The getter returns the bool only while neither the auto flag
  * nor the transparent flag from the base class is set. SetIsSlow stores a value and clears both
- * flags. Save and Load carry the bool in format version 1.
+ * flags. Save and Load carry the bool in format version 1. Parse reads a state from text: a bool
+ * or the words slow and normal give an explicit value, the words auto and transparent set the
+ * flag of that name.
  */
 namespace Phx.Components.Data.PatternData.State
 {
@@ -12,6 +14,17 @@
         /// Kept while a flag hides it; Reset sets it to false.
         /// </summary>
         private bool isSlow;
+
+        // Words that Parse accepts besides the bool forms, in any casing. The first two stand for
+        // the values of the bool.
+        private const string SlowWord = "slow";
+
+        private const string NormalWord = "normal";
+
+        // These two stand for the flags that hide the bool.
+        private const string AutoWord = "auto";
+
+        private const string TransparentWord = "transparent";
 
         /// <summary>
         /// When IsUndoAbility is set, writes must go to the object PhxClone returns, so callers
@@ -60,7 +73,7 @@
         public void SetIsSlow(bool flag)
         {
             // The same value is stored again when a flag is set, so the call still makes the state
-            // explicit.
+            // explicit, with both flags cleared. Parse relies on this when it reads a value.
             if (isSlow != flag || isAuto || isTransparent)
             {
                 isSlow = flag;
@@ -70,6 +83,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets exactly one of the two flags, auto or else transparent, and clears the other. The
+        /// bool keeps its value behind the flag.
+        /// </summary>
+        private void HideIsSlow(bool behindAuto)
+        {
+            isAuto = behindAuto;
+            isTransparent = !behindAuto;
+        }
 
         public override string ToString()
         {
@@ -210,11 +233,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts "true", "false", "slow", "normal", "auto" and "transparent" in any casing, with
+        /// or without surrounding white space. Any other text returns false and changes nothing.
+        /// </summary>
         public override bool Parse(string text)
         {
-            // bool.TryParse sets isSlow to false when the text is not "true" or "false" in any
-            // casing, and then returns false. The flags are not changed.
-            return bool.TryParse(text, out isSlow);
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Read into a local, because bool.TryParse writes false to its out argument when it
+            // fails.
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                SetIsSlow(flag);
+                return true;
+            }
+
+            string word = text.Trim();
+            if (IsWord(word, SlowWord))
+            {
+                SetIsSlow(true);
+                return true;
+            }
+
+            if (IsWord(word, NormalWord))
+            {
+                SetIsSlow(false);
+                return true;
+            }
+
+            bool behindAuto = IsWord(word, AutoWord);
+            if (behindAuto || IsWord(word, TransparentWord))
+            {
+                HideIsSlow(behindAuto);
+                return true;
+            }
+
+            return false;
         }
 
         internal override bool IsEqual(ControlDataBase other)
@@ -230,5 +289,13 @@
             ControlDataMachineSlow me = (ControlDataMachineSlow)(object)other;
             return isSlow == me.isSlow;
         }
+
+        /// <summary>
+        /// Compares without regard to casing or the current culture.
+        /// </summary>
+        private static bool IsWord(string text, string word)
+        {
+            return string.Equals(text, word, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
